The progress page tells the user how far a run has got, but not how long it will still take. During a long upload or import, a bare percentage gives no idea whether to wait or come back later. Wizards should be able to switch on an estimate of the time left, shown beside the percentage, by setting `ShowRemainingTime` on the page. The estimate should follow the pace of the current run, ignore time spent in the waiting state, and stay away until it is meaningful. Pages that do not ask for it must look exactly as they do today.

The page knows one thing about a run, the last percentage it was given. The `Progress` setter stores the value in `_progress` and hands it to `updateProgress`, which moves `progressBarControl1` and writes the number with a percent sign into `lblPercent`. No time is recorded anywhere along that path, so the page cannot say whether 42 percent was reached in ten seconds or in ten minutes. That is the gap I want to close.

The estimate belongs here and not in the wizards. The export wizard and two import wizards bind a view model's `Progress` straight to this page, and several others share the page for downloads, uploads and module updates. If each of them measured its own pace, the same arithmetic would be repeated, and each would need somewhere to put the result. The page already receives every value and owns the label.

I make it opt-in through a `ShowRemainingTime` property that is false by default. With it off, the label gets the same format string as today, so existing wizards keep their text. Measuring happens regardless of the flag, because it costs next to nothing and lets a wizard turn the display on halfway through a run and get a sensible figure at once. The setter refreshes the label only and does not touch the bar position.

The first trap is when to start the clock. A bound page probably receives an initial 0 as soon as the binding is set up, which can be long before the user presses start. If I timed from that 0, the minutes spent reading earlier wizard pages would count as work. So a run begins at the first value above 0, and that value becomes the baseline. Anything at or below 0 keeps the clock stopped and reset.

The arithmetic is then a plain proportion: elapsed time, multiplied by the points still to go, divided by the points covered since the baseline. Suppose `Progress` is set to 2, and exactly 60 seconds later to 42. The present code shows "42%". With the estimate on, 40 points took 60 seconds and 58 remain, which gives 87 seconds, so the label reads "42% (~1:27)". With the flag off it still reads "42%".

I considered smoothing over the most recent few values instead of averaging the whole run. That reacts faster when the pace changes, but it needs a history of samples and tends to make the figure jump about. An average over the run is steadier and easy to reason about. What it does need is a minimum of evidence, so nothing is shown until three points have been covered since the baseline. Going from 2 to 4 therefore still shows "4%", while 5 is the first value that carries a time.

Waiting matters just as much. The `Waiting` setter swaps the bar for the marquee, and during that phase no measurable progress is expected. If the clock kept running, a 30 second wait in the example above would stretch 60 seconds to 90 and the estimate to 131 seconds, although the transfer itself is no slower. So the clock stops when `Waiting` becomes true and resumes when it becomes false, provided a run is under way. The label then gives 1:27 again.

There is a mirror case: a caller may set `Progress` while `Waiting` is true. Those points would be covered on a stopped clock and would make the pace look far too good. I treat such a value as a new baseline, so measuring starts over from there once the marquee goes away. The cost is that the estimate vanishes for the next three points, which is better than a figure that is wrong.

Pages are held as fields of their wizards, so one page may well serve more than one run. A value lower than the previous one can only sensibly mean a new run, and it resets the clock and the baseline. A retry that begins at a higher value than the failed attempt, without passing through 0, would be mistaken for a continuation. I accept that, because the page has no other signal, and a view model that starts over most likely reports 0 first.

At the top end, the setter does no range check, and I leave that alone. For 100 or more there is nothing left to estimate, so the label falls back to the bare percentage and the clock stops. For negative values the baseline equals the value itself, the measured distance is 0, and again no time appears. The divisor is therefore always at least three when the division happens, and no negative duration can come out.

For the text I use digits with a tilde in brackets and no word such as "left", because a word would have to be translated and this page has no resource string of its own for it. Hours appear only when needed, so 3725 seconds reads as 1:02:05. One thing still has to be checked on screen: the label is now longer, and whether its layout cell grows with it depends on the designer settings. That has to be settled before a wizard turns the option on. The figure also moves only when a new value arrives; a ticking timer would need its own lifetime handling, and I do not think that is worth it here.

A test should pin down the default first: values 0, 42 and 100 with the option off give "0%", "42%" and "100%". With it on, it should check that no time appears before three points are covered nor at 100, that a drop from 60 to 5 removes the time until 8, and that a pause with `Waiting` set does not lengthen the estimate. Since the clock is real, the timing checks need a tolerance of a second or so. The comment beside the `Progress` setter and the one at the top of the class both describe the label, so they have to mention the estimate as well.

@@ -2,9 +2,11 @@
  * A wizard page that shows a title, a progress bar with a percentage label, a status text and a
  * stop button whose click is passed on as StopClick. Setting Waiting swaps the progress bar and
  * percentage for a marquee bar placed in the same table row, while Progress updates both the bar
- * and the label.
+ * and the label. With ShowRemainingTime on, the label also carries an estimate of the time left,
+ * taken from the pace of the current run; time spent in Waiting does not count.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EkipConnect.Resources;
 using DevExpress.LookAndFeel;
@@ -16,6 +18,13 @@
     {
         private int _progress;
         private bool _waiting;
+
+        // Points of progress a run has to cover before an estimate is worth showing.
+        private const int MinMeasuredPercent = 3;
+
+        private readonly Stopwatch _runClock = new Stopwatch();
+        private int _runStartPercent;
+        private bool _showRemainingTime;
 
         public ProgressPage()
         {
@@ -36,9 +45,10 @@
             get { return _progress; }
             set
             {
+                trackRun(_progress, value);
                 _progress = value;
-                // For example, Progress = 42 moves the bar to 42 and shows "42%"; the value is not
-                // range-checked here.
+                // For example, Progress = 42 moves the bar to 42 and shows "42%", followed by the
+                // time left when ShowRemainingTime is on; the value is not range-checked here.
                 updateProgress(_progress);
             }
         }
@@ -56,6 +66,7 @@
             {
                 _waiting = value;
                 updateInterface(_waiting);
+                updateRunClock(_progress);
             }
         }
 
@@ -63,6 +74,18 @@
         {
             get { return layoutControlItemStop.Visible; }
             set { layoutControlItemStop.Visibility = LayoutVisibilityConvertor.FromBoolean(value); }
+        }
+
+        // Off by default. When on, the percentage is followed by the estimated time left, for
+        // example "42% (~1:27)".
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set
+            {
+                _showRemainingTime = value;
+                updatePercentText(_progress);
+            }
         }
 
         private void initEventHandlers()
@@ -77,7 +100,49 @@
         private void updateProgress(int percent)
         {
             progressBarControl1.Position = percent;
-            lblPercent.Text = string.Format("{0}%", percent);
+            updatePercentText(percent);
+        }
+
+        private void updatePercentText(int percent)
+        {
+            TimeSpan? remaining = _showRemainingTime ? estimateRemaining(percent) : null;
+            lblPercent.Text = remaining.HasValue
+                ? string.Format("{0}% (~{1})", percent, formatTime(remaining.Value))
+                : string.Format("{0}%", percent);
+        }
+
+        private void trackRun(int previous, int percent)
+        {
+            // A page can receive its 0 long before the work begins, so a run is measured from the
+            // first value above 0. A drop means a new run, and progress made behind the marquee
+            // is not timed, so both start the measurement over.
+            if (previous <= 0 || percent <= 0 || percent < previous || _waiting)
+            {
+                _runStartPercent = percent;
+                _runClock.Reset();
+            }
+            updateRunClock(percent);
+        }
+
+        private void updateRunClock(int percent)
+        {
+            if (_waiting || percent <= 0 || percent >= 100) _runClock.Stop();
+            else _runClock.Start();
+        }
+
+        private TimeSpan? estimateRemaining(int percent)
+        {
+            int measured = percent - _runStartPercent;
+            if (measured < MinMeasuredPercent || percent >= 100) return null;
+
+            return TimeSpan.FromSeconds(Math.Round(_runClock.Elapsed.TotalSeconds * (100 - percent) / measured));
+        }
+
+        private string formatTime(TimeSpan time)
+        {
+            return time.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds)
+                : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void updateInterface(bool _waiting)
